A shared table today knows its id, its external name and its description, but not its MIME type, and the table collection can only be searched by name. Code that receives a content uri, or the code a uri matcher reports for it, has to work out the matching table and type separately for each table. The collection should answer directly which shared table belongs to a given content uri or id, and which MIME type a content uri has, with no result for anything unknown. Existing ways of creating tables, and all published uris, ids and MIME types, must stay as they are.

What a content provider has to do first with every request is turn a content uri into one of its tables, and for type queries into a MIME type. The pieces for that exist, but they are not joined. SharedContentUriTable holds Id, Td and URI_Name and can build its own uri through GetUri. The MIME type lives only as a MIME_TYPE constant on each of the DBProvider classes, and nothing leads from a table object back to that constant.

The collection has the same gap. GetTableForUriName takes a bare name and returns only the TableDescription, so whoever calls it has already taken the uri apart, and gets back an object from which neither the id nor the MIME type can be reached. For a type query the only way left is a branch per table that names each provider class, and that branch has to grow with every new table.

The id has a trap of its own. The comment above each ID constant calls it the 0-relative position of the table, which invites indexing into the collection. In the program the registration list names the Gebaeude table before the Rauchfanggruppen table, although their IDs are 3 and 2, so position and id do not agree. The uri matcher, on the other hand, registers Gebaeude under 3, the same number as its ID. The id is therefore a key, and the collection should be searched by it rather than indexed by it.

I want the MIME type to be part of the table object. The tempting shortcut is to derive it from URI_Name, because most of the constants end in the same word as PATH. DBProviderObjekte rules that out: its PATH is OBJEKTE while its MIME_TYPE ends in Objekte. A derived value would end in OBJEKTE, a different string from the published one, and other apps may compare these strings. So each provider passes its own constant explicitly.

The constructor with three arguments has to stay. Other provider classes, such as the one for Anwender, call it with an id, a path and a description, and they must keep compiling. I keep that signature and let it delegate to a new one with four arguments, passing null as the MIME type. Null is the honest answer there: a guessed type would look authoritative, and Android itself reads null from a type query as no type known. The MIME type goes before the description in the new signature, so that the long factory calls stay last and the argument lists remain readable.

For matching a uri I put the comparison on SharedContentUriTable, since that class already knows how its uri is built. The check builds its own uri with GetUri and compares scheme, authority and path segments. Comparing whole uri strings would be simpler but too strict: a query part would make a valid address fail. Comparing only the last segment would be too loose, because a uri of a foreign authority, or one with extra segments in front, would pass as one of ours.

Names stay case sensitive in this comparison. GetTableForUriName already compares with a plain equality, and a uri matcher also treats path text exactly. If the new lookup accepted objekte for OBJEKTE, the collection would give two answers for the same name depending on which method is asked.

On top of this the collection gets three lookups: the shared table for an id, the shared table for a uri, and the MIME type for a uri. The first two return the whole SharedContentUriTable, so the description, id and type are all at hand. I put the word Shared in their names because GetTableForUriName returns a TableDescription, and two similar names with different return types would be confusing. GetTableForUriName itself needs no change.

Take a uri with our authority, the path Gebaeude and a query of x=1. Today the caller has to extract Gebaeude, pass it to GetTableForUriName and receive only the description; the MIME type has to come from DBProviderGebaeude.MIME_TYPE by a hand-written branch. With the new lookup, and the table registered, the path segments are the single entry Gebaeude on both sides, the query plays no part, and the result is the table with Id 3 and the type ending in Gebaeude. Asking for the type gives that constant directly.

As a second example, the path OBJEKTE gives the table with Id 0 and the type ending in Objekte, with the casing of the constant intact. The path objekte gives null, and so does OBJEKTE/5: its two segments do not equal the one segment of the table. Refusing the latter is deliberate. There is no notion of addressing a single row in these tables, and silently returning the whole table for a row address would be worse than no match.

Since the lookup now relies on GetUri, the URI fields of the providers should come from the same place. At present each of the seven assembles the uri from its own copy of the scheme and authority, while GetUri holds yet another copy. The values agree today, but if one were altered, a published uri would stop resolving to its own table. Setting URI from TABLE.GetUri gives the same text as now, because URI_Name is set from PATH. The order matters here: static field initialisers run in textual order, so TABLE has to stand before URI, otherwise URI would be built on a null table. PATH already comes first, and MIME_TYPE is a constant, so neither is at risk.

The comment above each ID constant has to be put right as well. Once the id is a documented search key, calling it a position would send the next reader to the indexer. I describe it as the key for the lookup and say plainly that it is not a position in a list. The numbers themselves do not move, because the uri matcher depends on them.

Some edge cases remain. A null uri matches nothing and yields null, as does an opaque uri, which has no authority. If two registered tables shared an id or a name, the first one in the list would win, which is how the name lookup already behaves. Tables created without a MIME type are still found by uri, but their type is null, so a null type does not by itself prove that the uri is unknown. The comment on the type lookup says so. Whether the provider class switches to these lookups at once is a separate step and still has to be checked there.

A test should pin down that every provider's URI resolves to its own TABLE in a collection holding all seven, and that the type for that URI equals its MIME_TYPE, with Objekte as the case that catches a derived type. It should look up id 3 in a collection whose order differs from the ids, check that a query part does not matter, and check that a foreign authority, an extra path segment, a differently cased name and null all give null. One more case should create a table with three arguments and expect a null type together with a working lookup by uri.

@@ -14,11 +14,23 @@
 	/// </summary>
 	public class SharedContentUriTable
 	{
+		/// <summary>
+		/// Creates a shared table that has no mime type.
+		/// </summary>
 		public SharedContentUriTable(int id, string uriname, TableDescription td)
+			: this(id, uriname, null, td)
+		{
+		}
+
+		/// <summary>
+		/// Creates a shared table that is published with the given mime type.
+		/// </summary>
+		public SharedContentUriTable(int id, string uriname, string mimetype, TableDescription td)
 		{
 			Id = id;
 			Td = td;
 			URI_Name = uriname;
+			Mime_Type = mimetype;
 		}
 
 		/// <summary>
@@ -32,11 +44,39 @@
 		/// </summary>
 		/// <value>The td.</value>
 		public TableDescription Td { get; set; }
+
+		/// <summary>
+		/// Key of this table, independent of its position in a list
+		/// </summary>
+		/// <value>The identifier.</value>
 		public int Id { get; set; }
 
+		/// <summary>
+		/// Mime type of the content behind the uri, null if the table has none
+		/// </summary>
+		/// <value>The mime type.</value>
+		public string Mime_Type { get; set; }
+
 		public Android.Net.Uri GetUri()
 		{
 			return Android.Net.Uri.Parse("content://beldadex.appchim/" + URI_Name);
+		}
+
+		/// <summary>
+		/// Checks whether the content uri addresses this table.
+		/// Scheme, authority and path have to be equal, a query is ignored.
+		/// </summary>
+		/// <returns><c>true</c> if the uri belongs to this table.</returns>
+		/// <param name="uri">Content uri.</param>
+		public bool IsAddressedBy(Android.Net.Uri uri)
+		{
+			if (uri == null)
+				return false;
+
+			var own = GetUri();
+			return uri.Scheme == own.Scheme
+				&& uri.Authority == own.Authority
+				&& uri.PathSegments.SequenceEqual(own.PathSegments);
 		}
 	}
 
@@ -71,6 +111,36 @@
 			return GetUriNameForTablename(table.Name);
 		}
 
+		/// <summary>
+		/// Gets the shared table with the given id, e.g. the code of a uri matcher.
+		/// </summary>
+		/// <returns>The shared table, null if the id is unknown.</returns>
+		/// <param name="id">Id of the table, not its position in this list.</param>
+		public SharedContentUriTable GetSharedTableForId(int id)
+		{
+			return this.FirstOrDefault(x => x.Id == id);
+		}
+
+		/// <summary>
+		/// Gets the shared table a content uri belongs to.
+		/// </summary>
+		/// <returns>The shared table, null if no table has this uri.</returns>
+		/// <param name="uri">Content uri.</param>
+		public SharedContentUriTable GetSharedTableForUri(Android.Net.Uri uri)
+		{
+			return this.FirstOrDefault(x => x.IsAddressedBy(uri));
+		}
+
+		/// <summary>
+		/// Gets the mime type of a content uri.
+		/// </summary>
+		/// <returns>The mime type, null if the uri is unknown or its table has no mime type.</returns>
+		/// <param name="uri">Content uri.</param>
+		public string GetMimeTypeForUri(Android.Net.Uri uri)
+		{
+			return GetSharedTableForUri(uri)?.Mime_Type;
+		}
+
 		public TableDescription GetTableForUriName(string uriname)
 		{
 			return this.FirstOrDefault(x => x.URI_Name == uriname)?.Td;
@@ -83,96 +153,96 @@
 	public static class DBProviderObjekte
 	{
 		/// <summary>
-		///     0-relative position of the table.
+		///     Key of the table for GetSharedTableForId, not its position in a list.
 		/// </summary>
 		public const int ID = 0;
 
 		public const string MIME_TYPE = "vnd.android.cursor.item/vnd.beldadex.appchim.Objekte";
 		public static string PATH = "OBJEKTE";
-		public static readonly Android.Net.Uri URI = Android.Net.Uri.Parse("content://" + "beldadex.appchim" + "/" + PATH);
-		public static SharedContentUriTable TABLE = new SharedContentUriTable(ID, PATH,
+		public static SharedContentUriTable TABLE = new SharedContentUriTable(ID, PATH, MIME_TYPE,
 			TableFactorySC.GetObjekteSelection(new DbInfo(0, true)));
+		public static readonly Android.Net.Uri URI = TABLE.GetUri();
 	}
 
 	public static class DBProviderStockwerke
 	{
 		/// <summary>
-		///     0-relative position of the table.
+		///     Key of the table for GetSharedTableForId, not its position in a list.
 		/// </summary>
 		public const int ID = 1;
 		public const string MIME_TYPE = "vnd.android.cursor.item/vnd.beldadex.appchim.Stockwerke";
 		public static string PATH = "Stockwerke";
-		public static readonly Android.Net.Uri URI = Android.Net.Uri.Parse("content://" + "beldadex.appchim" + "/" + PATH);
-		public static SharedContentUriTable TABLE = new SharedContentUriTable(ID, PATH,
+		public static SharedContentUriTable TABLE = new SharedContentUriTable(ID, PATH, MIME_TYPE,
 			TableFactorySC.GetStockwerke(new DbInfo(0, true)));
+		public static readonly Android.Net.Uri URI = TABLE.GetUri();
 	}
 
 	public static class DBProviderRauchfanggruppen
 	{
 		/// <summary>
-		///     0-relative position of the table.
+		///     Key of the table for GetSharedTableForId, not its position in a list.
 		/// </summary>
 		public const int ID = 2;
 		public const string MIME_TYPE = "vnd.android.cursor.item/vnd.beldadex.appchim.Rauchfanggruppen";
 		public static string PATH = "Rauchfanggruppen";
-		public static readonly Android.Net.Uri URI = Android.Net.Uri.Parse("content://" + "beldadex.appchim" + "/" + PATH);
-		public static SharedContentUriTable TABLE = new SharedContentUriTable(ID, PATH,
+		public static SharedContentUriTable TABLE = new SharedContentUriTable(ID, PATH, MIME_TYPE,
 			TableFactorySC.GetRauchfanggruppen(new DbInfo(0, true)));
+		public static readonly Android.Net.Uri URI = TABLE.GetUri();
 	}
 
 	public static class DBProviderGebaeude
 	{
 		/// <summary>
-		///     0-relative position of the table.
+		///     Key of the table for GetSharedTableForId, not its position in a list.
 		/// </summary>
 		public const int ID = 3;
 		public const string MIME_TYPE = "vnd.android.cursor.item/vnd.beldadex.appchim.Gebaeude";
 		public static string PATH = "Gebaeude";
-		public static readonly Android.Net.Uri URI = Android.Net.Uri.Parse("content://" + "beldadex.appchim" + "/" + PATH);
-		public static SharedContentUriTable TABLE = new SharedContentUriTable(ID, PATH,
+		public static SharedContentUriTable TABLE = new SharedContentUriTable(ID, PATH, MIME_TYPE,
 			TableFactorySC.GetGebaeude(new DbInfo(0, true)));
+		public static readonly Android.Net.Uri URI = TABLE.GetUri();
 	}
 
 	public static class DBProviderRauchfaenge
 	{
 		/// <summary>
-		///     0-relative position of the table.
+		///     Key of the table for GetSharedTableForId, not its position in a list.
 		/// </summary>
 		public const int ID = 4;
 		public const string MIME_TYPE = "vnd.android.cursor.item/vnd.beldadex.appchim.Rauchfaenge";
 		public static string PATH = "Rauchfaenge";
-		public static readonly Android.Net.Uri URI = Android.Net.Uri.Parse("content://" + "beldadex.appchim" + "/" + PATH);
-		public static SharedContentUriTable TABLE = new SharedContentUriTable(ID, PATH,
+		public static SharedContentUriTable TABLE = new SharedContentUriTable(ID, PATH, MIME_TYPE,
 			TableFactorySC.GetRauchfaenge(new DbInfo(0, true)));
+		public static readonly Android.Net.Uri URI = TABLE.GetUri();
 	}
 
 	public static class DBProviderFeuerstaetten
 	{
 		/// <summary>
-		///     0-relative position of the table.
+		///     Key of the table for GetSharedTableForId, not its position in a list.
 		/// </summary>
 		public const int ID = 5;
 		public const string MIME_TYPE = "vnd.android.cursor.item/vnd.beldadex.appchim.Feuerstaetten";
 		public static string PATH = "Feuerstaetten";
-		public static readonly Android.Net.Uri URI = Android.Net.Uri.Parse("content://" + "beldadex.appchim" + "/" + PATH);
-		public static SharedContentUriTable TABLE = new SharedContentUriTable(ID, PATH,
+		public static SharedContentUriTable TABLE = new SharedContentUriTable(ID, PATH, MIME_TYPE,
 			TableFactorySC.GetFeuerstaetten(new DbInfo(0, true)));
+		public static readonly Android.Net.Uri URI = TABLE.GetUri();
 	}
 
 	public static class DBProviderVersion
 	{
 		/// <summary>
-		///     0-relative position of the table.
+		///     Key of the table for GetSharedTableForId, not its position in a list.
 		/// </summary>
 		public const int ID = 6;
 		public const string MIME_TYPE = "vnd.android.cursor.item/vnd.beldadex.appchim.Version";
 		public static string PATH = "Version";
-		public static readonly Android.Net.Uri URI = Android.Net.Uri.Parse("content://" + "beldadex.appchim" + "/" + PATH);
-		public static SharedContentUriTable TABLE = new SharedContentUriTable(ID, PATH,
+		public static SharedContentUriTable TABLE = new SharedContentUriTable(ID, PATH, MIME_TYPE,
 			TableFactorySC.GetArbitraryTable(null, PATH,
 				"SELECT Wert FROM Options where name = @NAME", new List<SqlParameterData>{
 					new SqlParameterData(
 						"@NAME", DbType.String, "DB_PCHIM")
 				}));
+		public static readonly Android.Net.Uri URI = TABLE.GetUri();
 	}
 }
